In the god equipment screen, moving to another mode throws away the player's choice: the refilled list always selects its first row and jumps to the top. Someone comparing one piece of gear across upgrade, strength and fly has to find it again each time and can easily act on the wrong item. Please keep the selected item selected, and scrolled into view, whenever the new mode's list contains it. If the list does not contain it, the first entry should become the selection, so the screen never works on an item it isn't showing.

The trouble sits at the end of FillStrengThEquipMent. When findselect is set, it takes row 0 from the container, turns its highlight off, calls OnItemSelect on it and resets the scroll view with SetDragAmount(0,0,false). Nothing there asks which item was selected before the refill. The mode toggles probably refill with findselect true on a real mode change, as OpenUpdateGod does, so every switch ends on the first row.

There is a second, quieter gap a few lines earlier. The fallback to datas[0] only runs when curOutfitProcessData is null. A selection that exists but has no place in the new list is left alone, and the method's own summary says that mode 8 lists fly items only. So after a refill without findselect the current data can be an item no row shows, and OpenFlyGod passes exactly that field to the sub-view it opens.

Both gaps come from the same missing question: which row, if any, holds the current selection? The Open methods already answer it, each with its own loop comparing mInstanceID with currentOutfit.instanceId. I want that answer in one place, FindCurrentRow, giving the row index or -1, and I want the refill to use it. Comparing ids is better than comparing the data objects, because a refill builds fresh OutfitProcessData entries, so the old object would never be found among them.

In the refill, the null test on curOutfitProcessData becomes a test on the row. A negative result sets row to 0 and takes datas[0] as the new selection, with its cell and container type as now. A null selection also yields -1, so the very first fill behaves as it does today. When the row is found, the existing selection stays untouched at that point, and OnItemSelect on that row then probably hands the fresh entry back through the container's item event.

Take a list whose rows carry the ids 501 to 506 in order, with 506 selected, and refill it with findselect true. At present 501 gets OnItemSelect and the view goes to the top. With the new lines, FindCurrentRow returns 5, row 5 gets OnItemSelect, and FindSelectOutfit(5) brings it into view. With 501 selected the row is 0, and the result is the same as before, scroll position included.

Now take a fly list holding 502 and 504 while 506 is selected, and go through OpenFlyGod, which fills with findselect false. At present the data is not null, so the sub-view opens with 506 and the loop afterwards finds no matching row: the screen works on something the list does not offer. With the new lines the row is -1, the selection becomes 502, the sub-view opens with 502, and its row is selected. That is a visible difference for anyone calling the Open methods with an unlisted item, and it is the one the request asks for.

For scrolling I keep the SetDragAmount call and follow it with FindSelectOutfit only when row is above 0. The strength and fly views already use that helper to reach a selected row, so no second scroll calculation is needed. Skipping it for row 0 keeps the top placement a refill gives today. I also prefer resetting first, since the list may have been dragged somewhere before the switch, and the reset probably clears any leftover movement before the placement is set.

The alternative would be to leave the refill alone and have each mode handler remember the item and reselect it afterwards. That would select the first row and then the wanted one, and since selecting a row most likely sends a request to the server, each switch would carry a needless request for the wrong item. Choosing the row before calling OnItemSelect avoids that. Dropping the selection inside the refill and passing the index out would also work, but it would push the fallback onto every caller.

With the finder in place, the three loops in the Open methods can share SelectCurrentRow, which selects the matching row and scrolls to it, or does nothing if there is none. For strength and fly this is what their loops do now. For upgrade it adds the scroll, which matters once its kept row can be far down the list. The small side effect is that upgrade, opening on the first row, takes its placement from FindSelectOutfit, like the other two views. Its comment about the first row and the missing scroll has to change with it.

The empty list needs no new handling. The refill clears both curOutfitProcessData and currentOutfit and returns before looking for a row, so FindCurrentRow must tolerate a null currentOutfit, and its first line does. One consequence remains: after visiting a mode with nothing to list, the earlier choice is gone and the next mode starts on its first entry. Likewise, after the fallback the fly item is the selection that later modes keep. I think that is right, because the screen follows what it last showed.

The row lookup relies on mInstanceID being set as soon as SetContents returns. The present loops already depend on that, as they run right after a fill. It also relies on rows following the order of datas, which the present pairing of datas[0] with row 0 assumes as well. OutfitProcessModule calls OpenUI with 6, 7 and 8 and walks the rows through outfitContainer; neither OpenUI nor that field changes shape, so it keeps working.

A test should pin down four cases. A selection present in the new list stays selected at its own row; one that is absent gives way to the first entry in both the data and the row; no selection gives the first entry; and an empty list leaves both fields null. I would also check that a switch calls OnItemSelect on one row only, and look by hand at a long list, to see that a late row really lands in the visible area.

@@ -374,16 +374,7 @@
 		FillStrengThEquipMent(false);
 		SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineOutfitProcess.MODULE_ID, XBModuleDefine.DefineOutfitProcess.UI_STRENGTH_GOD, this.curOutfitProcessData); 
         
-        for(int i=0;i<this.outfitContainer.container.Count;i++)
-        {
-            OutfitProcessItem processItem = this.outfitContainer.container.GetItem(i) as OutfitProcessItem;
-            if(processItem.mInstanceID==this.currentOutfit.instanceId)
-            {
-                processItem.OnItemSelect();
-				this.FindSelectOutfit(i);
-                break;
-            }
-        }
+		SelectCurrentRow();
 	}
 	public void OpenUpdateGod()
 	{
@@ -391,21 +382,13 @@
         this.mStrengthGodToggle.value = false;
         this.mUpgradeGodToggle.value = true;
         this.mFlyGodToggle.value = false;
-		// Unlike the other two Open methods, this fills with findselect true, which calls
-		// OnItemSelect on the first row, and switches the sub-view by SWITCH_UI command instead of
-		// opening it; the matching row is then selected but not scrolled to.
+		// Unlike the other two Open methods, this fills with findselect true, which already calls
+		// OnItemSelect on the current row, and switches the sub-view by SWITCH_UI command instead
+		// of opening it; the same row is then selected again after the command.
 		FillStrengThEquipMent(true);
         SteinModuleManager.GetInstance().CallModule(CustomModuleCommand.Create(XBModuleDefine.DefineOutfitProcess.MODULE_ID, XBModuleDefine.DefineOutfitProcess.SWITCH_UI, 6));
        
-        for(int i=0;i<this.outfitContainer.container.Count;i++)
-        {
-            OutfitProcessItem processItem = this.outfitContainer.container.GetItem(i) as OutfitProcessItem;
-            if(processItem.mInstanceID==this.currentOutfit.instanceId)
-            {
-                processItem.OnItemSelect();
-                break;
-            }
-        }
+		SelectCurrentRow();
 	}
 
     public void OpenFlyGod()
@@ -417,16 +400,7 @@
         // Because curProcessType is already 8, the fill keeps only items flagged isFly.
         FillStrengThEquipMent(false);
 		SteinModuleManager.GetInstance().OpenUI(XBModuleDefine.DefineOutfitProcess.MODULE_ID, XBModuleDefine.DefineOutfitProcess.UI_FLY_GOD , this.curOutfitProcessData);
-        for(int i=0;i< this.outfitContainer.container.Count;i++)
-        {
-            OutfitProcessItem processItem = this.outfitContainer.container.GetItem(i) as OutfitProcessItem;
-            if (processItem.mInstanceID == this.currentOutfit.instanceId)
-            {
-                processItem.OnItemSelect();
-                FindSelectOutfit(i);
-                break;
-            }
-        }
+		SelectCurrentRow();
 
     }
 
@@ -476,8 +450,9 @@
 
 	/// <summary>
 	/// Rebuilds the list for the current mode from non-empty super-god items in the outfit slots
-	/// (fly items only in mode 8), sorts them and fixes up the selection. With findselect set it
-	/// also selects the first row and scrolls to the top.
+	/// (fly items only in mode 8), sorts them and fixes up the selection: an item the new list
+	/// still holds stays selected, anything else gives way to the first entry. With findselect set
+	/// it also selects the row of that item and scrolls to it.
 	/// </summary>
 	private void FillStrengThEquipMent(bool findselect = false)
 	{
@@ -535,10 +510,12 @@
 		}
 			
 		
-		// An existing selection is kept as is; only a null one falls back to the first entry,
-		// which after sorting is the weapon slot when present.
-		if (this.curOutfitProcessData == null) {
+		// A selection that the new list holds is kept as is; a null or unlisted one falls back to
+		// the first entry, which after sorting is the weapon slot when present.
+		int row = FindCurrentRow();
+		if (row < 0) {
 		
+			row = 0;
 			this.curOutfitProcessData = datas[0];
 			this.currentOutfit = this.curOutfitProcessData.itemData;
 			this.currentOutfitSource = this.curOutfitProcessData.containerType;
@@ -548,12 +525,43 @@
 			return;
 		}
 		
-		// Row 0 exists here because the empty case returned above. Its highlight is turned off
-		// before OnItemSelect, and the scroll view is reset to the top.
-		OutfitProcessItem firstItem = this.outfitContainer.container.GetItem(0) as OutfitProcessItem;
-		firstItem.mHeihLightgo.SetActive(false);
-		firstItem.OnItemSelect();
+		// The row exists here because the empty case returned above. Its highlight is turned off
+		// before OnItemSelect, and the scroll view is reset to the top before moving to a later row.
+		OutfitProcessItem currentItem = this.outfitContainer.container.GetItem(row) as OutfitProcessItem;
+		currentItem.mHeihLightgo.SetActive(false);
+		currentItem.OnItemSelect();
 		this.mScrollview.SetDragAmount(0,0,false);
+		if (row > 0)
+		{
+			this.FindSelectOutfit(row);
+		}
+	}
+
+	/// <summary>
+	/// Index of the row whose instance id matches currentOutfit, or -1 when nothing is selected or
+	/// the list does not hold it.
+	/// </summary>
+	private int FindCurrentRow()
+	{
+		if (this.currentOutfit == null) return -1;
+		for (int i = 0; i < this.outfitContainer.container.Count; i++)
+		{
+			OutfitProcessItem processItem = this.outfitContainer.container.GetItem(i) as OutfitProcessItem;
+			if (processItem.mInstanceID == this.currentOutfit.instanceId) return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Selects the row of currentOutfit and scrolls to it; does nothing when no row matches.
+	/// </summary>
+	private void SelectCurrentRow()
+	{
+		int row = FindCurrentRow();
+		if (row < 0) return;
+		OutfitProcessItem processItem = this.outfitContainer.container.GetItem(row) as OutfitProcessItem;
+		processItem.OnItemSelect();
+		this.FindSelectOutfit(row);
 	}
 
 	public void OnUpgradeGodSelect()
